Every play level starts with exactly four humans, one at each of four fixed homes, and exactly one police officer at the station. Nobody can try a crowded town, an empty one, or several officers sharing the dispatcher's reports without rewriting the level by hand. Setting up the levels should let the caller choose how many humans and how many officers each play level starts with. Calling it with no arguments must give today's level, and a request the level cannot place inside its rooms should fail with a clear message.

Today `build` makes its humans from a local `homes` array of four positions, (8,0,14), (14,0,8), (11,0,-11) and (-11,0,11), and runs its loop over `homes.Length`. The population is therefore decided by that array literal. The officer is a single block of code that creates one `body` named "Officer" at (-11,0,-11) and hangs a `PoliceAI` on it. Nothing from outside reaches into this, so a test that wants ten fleeing humans, or two officers competing for reports, has no way to ask for it.

The natural way in is `register`. Program and every test already call `Level.register()` before anything is loaded, and `Scene.build` takes only the level name. So I give `register` two optional parameters, `humans` defaulting to 4 and `officers` defaulting to 1, and store them in static fields that `build` reads. Because `register` is called again at the start of every test and always writes both fields, a test that asks for a crowd cannot leave it behind for the next test that calls it bare. Existing calls compile unchanged and get the same numbers as before.

I could make the whole `homes` array a parameter, but then callers would have to know the room layout and keep their positions inside the rooms themselves. A count is what is actually missing, and the level should still decide where people stand. So `homes` moves up to a static readonly field, which lets `register` check the request against it, and the human loop runs to the stored count. Human i goes to `homes[i % homes.Length]`, shifted by the round `i / homes.Length`.

Placing extra people needs care. Every person's body is a 1 by 2 by 1 box and the humans' boxes are triggers, so copies stacked on the same spot would overlap. A new helper, `spot`, keeps round 0 exactly on the given point. Later rounds step along x by a `spacing` of 1.5, to the right and left in turn: +1.5, -1.5, +3, -3. With a width of 1 and centres 1.5 apart, neighbours never touch. I cap the rounds at five so the largest shift is 3. The rooms built by `room` span their centre plus or minus 7, so Office and Shop cover x 4 to 18 and House covers -18 to -4. The worst cases are 14 + 3 = 17, 8 - 3 = 5 and -11 ± 3, and all of them stay inside their rooms and away from the wall at x 0. That makes the limit `homes.Length * rounds`, which is 20 humans.

Officers use the same helper on the station centre (-11,0,-11), with one officer per round. That gives x values of -11, -9.5, -12.5, -8 and -14, all inside the police station room. The cap is therefore five officers. Each officer is still built exactly as today: agent speed 3, a disabled `LineRenderer`, and the same `PoliceAI` settings. The whole block simply moves into a loop. The first officer keeps the name "Officer" so anything that looks it up by name still finds it, and the others are "Officer 2" and onward. The human names already run "Human 1", "Human 2" and so on from the loop index, and that continues past four.

Zero humans is a legitimate scenario, for example to see how the game ends with nobody left to bite, so the lower bound for humans is 0. For officers I keep a minimum of one. The level always builds a `PoliceDispatcher`, and a dispatcher with nobody to send is a separate question I do not want to open through a level option. Out-of-range values throw `ArgumentOutOfRangeException` with the parameter name, the value, and a message that states the allowed range, so a mistaken test fails at setup rather than with people standing in walls. `System` is already imported.

To check the arithmetic in `spot`: the side is +1 for odd rounds and -1 for even ones, and the magnitude is `spacing * ((round + 1) / 2)` in integer division. Round 0 gives a factor of 0, so the point is unchanged. Rounds 1 and 2 give a factor of 1, and rounds 3 and 4 give 2. For the home (14,0,8) this yields x 14, 15.5, 12.5, 17 and 11, and the doc comment on the helper quotes exactly these values.

Two examples. Under the present lines, `register()` followed by loading "Grid" produces four humans at the four homes and one officer at (-11,0,-11). Under the new lines the same call runs the loop with `humanCount` 4 and round 0 for every human, and `officerCount` 1 with round 0. The positions, names, creation order and settings are identical. `register( 6, 2)` adds "Human 5" at (9.5,0,14) and "Human 6" at (15.5,0,8), plus "Officer 2" at (-9.5,0,-11). `register( 21)` throws before any level is registered.

The comment above `register` describes the build settings. I extend its doc with the two parameters and leave the level order, and the indices the inline comment names, untouched. The menu branch returns before any of this runs, so the Menu level is unaffected by either count. The HUD's human counter probably counts objects tagged "Human", which includes the officers since they share that tag. More officers will therefore show up in it just as the one officer probably does now.

A test should pin down that a bare `register()` still yields "Human 1" through "Human 4" at the old homes and a single "Officer". It should check that `register( 8, 3)` yields eight humans and three officers, and that none of them shares a position with another. It should also check that `register( -1)`, `register( 21)`, `register( 4, 0)` and `register( 4, 6)` throw `ArgumentOutOfRangeException`. Finally, a bare `register()` after a crowded one should bring the count back to four.

@@ -15,9 +15,30 @@
 	/// </summary>
 	const int wallLayer = 8;
 	static readonly Vector3 bodySize = new Vector3( 1, 2, 1);
+	/// <summary>How far apart, along x, the people who share one spot stand.</summary>
+	const float spacing = 1.5f;
+	/// <summary>
+	/// How many people may share one spot: shifts of up to twice spacing keep every one of them
+	/// inside the room of that spot.
+	/// </summary>
+	const int rounds = 5;
+	static readonly Vector3[] homes = { new Vector3( 8, 0, 14), new Vector3( 14, 0, 8), new Vector3( 11, 0, -11), new Vector3( -11, 0, 11) };
+	// set by register, read by build
+	static int humanCount = 4;
+	static int officerCount = 1;
 
 	/// <summary>The build settings: Menu first, then the three play levels.</summary>
-	public static void register( ) {
+	/// <param name="humans">How many humans each play level starts with, from 0 to 20.</param>
+	/// <param name="officers">How many police officers each play level starts with, from 1 to 5.</param>
+	public static void register( int humans = 4, int officers = 1) {
+		if( humans < 0 || humans > homes.Length * rounds) {
+			throw new ArgumentOutOfRangeException( "humans", humans, "A play level holds from 0 to " + homes.Length * rounds + " humans.");
+		}
+		if( officers < 1 || officers > rounds) {
+			throw new ArgumentOutOfRangeException( "officers", officers, "A play level holds from 1 to " + rounds + " officers.");
+		}
+		humanCount = humans;
+		officerCount = officers;
 		// Cleared first because every test calls register again; the order fixes the indices Menu
 		// 0, Grid 1, Street 2 and Office 3 that Application.loadedLevel reports.
 		Scene.levels.Clear();
@@ -71,9 +92,8 @@
 		bite.isPlayer = true;
 		player.AddComponent<Renderer>();
 
-		Vector3[] homes = { new Vector3( 8, 0, 14), new Vector3( 14, 0, 8), new Vector3( 11, 0, -11), new Vector3( -11, 0, 11) };
-		for( int i = 0; i < homes.Length; i++) {
-			GameObject human = body( "Human " + (i + 1), "Human", homes[i], true);
+		for( int i = 0; i < humanCount; i++) {
+			GameObject human = body( "Human " + (i + 1), "Human", spot( homes[i % homes.Length], i / homes.Length), true);
 			agent( human, 0);
 			HumanAI ai = human.AddComponent<HumanAI>();
 			ai.targetDistMargin = 0.5f;
@@ -89,17 +109,20 @@
 			ai.alertOffset = new Vector3( 0, 2, 0);
 		}
 
-		GameObject officer = body( "Officer", "Human", new Vector3( -11, 0, -11), false);
-		agent( officer, 3);
-		officer.AddComponent<LineRenderer>().enabled = false;
-		PoliceAI police = officer.AddComponent<PoliceAI>();
-		police.targetDistMargin = 0.5f;
-		police.visionMask = 1 << wallLayer;
-		police.visionDistance = 12;
-		police.visionYOffset = 0.5f;
-		police.reloadDuration = 1;
-		police.bulletStayDuration = 0.3f;
-		police.bulletDamage = 10;
+		for( int i = 0; i < officerCount; i++) {
+			// the first keeps the plain name "Officer"
+			GameObject officer = body( i == 0 ? "Officer" : "Officer " + (i + 1), "Human", spot( new Vector3( -11, 0, -11), i), false);
+			agent( officer, 3);
+			officer.AddComponent<LineRenderer>().enabled = false;
+			PoliceAI police = officer.AddComponent<PoliceAI>();
+			police.targetDistMargin = 0.5f;
+			police.visionMask = 1 << wallLayer;
+			police.visionDistance = 12;
+			police.visionYOffset = 0.5f;
+			police.reloadDuration = 1;
+			police.bulletStayDuration = 0.3f;
+			police.bulletDamage = 10;
+		}
 		// A report closer than 5 to one still held is a duplicate: in the tests (-2,0,-15) is
 		// dropped beside (-5,0,-15), and (10,0,-15) is kept.
 		new GameObject( "Dispatcher").AddComponent<PoliceDispatcher>().similarReportDistance = 5;
@@ -129,6 +152,15 @@
 		follow.transform.position = follow.offset;
 	}
 
+	/// <summary>
+	/// Where the person of the given round stands beside a spot: round 0 on it, then spacing to the
+	/// right and left by turns, so (14,0,8) gives x 14, 15.5, 12.5, 17 and 11.
+	/// </summary>
+	static Vector3 spot( Vector3 home, int round) {
+		float side = round % 2 == 1 ? 1 : -1;
+		return new Vector3( home.x + side * spacing * ((round + 1) / 2), home.y, home.z);
+	}
+
 	static NavRoom room( string name, Vector3 centre) {
 		NavRoom room = new GameObject( name).AddComponent<NavRoom>();
 		room.transform.position = centre;
